Looking up a transport mode only works with the four-letter code or the full English description. The German text each entry carries finds nothing, and neither do the everyday words people type or send: "Rollstuhl" and "Gurney" both come back as null.

The lookup should also accept, in any case:
- the German text
- for CART: Gurney, Stretcher, Trage, Liege
- for PORT: Portable, Bedside, am Krankenbett
- for WALK: Walking, Ambulatory, zu Fuß, zu Fuss
- for WHLC: Wheel chair, Wheel-chair

Whatever is found today must give the same entry, including entries callers register themselves. Unknown words still give null.

GetTable0124 compares the input with two texts per entry, Value and Description, each as a whole and ignoring case. GermanInterpretation is filled in for every entry but never consulted, so the class can hand out a German text that it cannot take back. That is the main gap. The second is that the descriptions are mostly sentences, which nobody is likely to type exactly.

Two inputs show it. "Rollstuhl" is precisely the German text of WHLC, yet today it equals neither "WHLC" nor "Wheelchair", so the result is null. "Gurney" appears inside the description of CART, but that description is "Cart - patient travels on cart or gurney" and is compared whole, so this is null as well. Afterwards the first gives WHLC through its German text and the second gives CART through an alternate name. "walk" gives WALK before and after, because the code comparison already ignores case.

The comment in the lookup is also wrong on one point. It says that "Cart" returns nothing because the description is longer, but Value is compared with OrdinalIgnoreCase, so "Cart" equals "CART" and the entry is found. I don't want to carry that claim forward, so I replace the comment with one that describes the order of the comparisons. It also means CART needs no alternate name for its own code word; what it lacks is gurney, stretcher and the German nouns.

The tempting shortcut is to search for the input inside Description and GermanInterpretation. I reject it because the texts overlap: "Patient" occurs in the descriptions of CART, PORT and WALK, so a partial search would quietly return CART for a word that says nothing about the mode. A wrong transport mode is worse than null. A short list of whole names per entry is more to write down, but every accepted word is a deliberate choice and sits beside the code it belongs to. No name in my lists appears under two entries.

Order matters because List is public and the public constructor registers each new instance. Somebody can create an entry whose Value is "GURNEY" today and get it back by that code. If I simply added more alternatives to the one condition, CART would come earlier in the list and win through its alternate name. So the lookup works in three steps over all entries: first Value or Description, then GermanInterpretation, then the alternate names. Each step runs only when the one before found nothing, which means every input that finds an entry today still finds the same one. Within a step the first entry in the list wins, as now, and null entries are still skipped.

The alternate names have to come in through construction. The three-argument constructor stays public with the same signature and passes on an empty array, so entries made elsewhere get no alternate names and need no null check in the lookup. The constructor that takes the names is private, since only the built-in entries need it. It assigns the names before the instance goes into List, so nothing in the register is half built. With exactly three arguments the compiler prefers the constructor without params, so existing calls keep their meaning.

I keep the names in a private field rather than a public one. They exist only to serve the lookup, and a new public member could show up wherever the entries are serialised by their public fields. I don't know that this happens anywhere, but there is no need to risk it.

Some limits stay on purpose. Comparison is still whole and ordinal, so " CART" with a leading space and "walks" give null as before. Ordinal comparison does not treat ß and ss as equal, which is why WALK lists both "zu Fuß" and "zu Fuss"; its full German sentence is matched only in the spelling with ß. The one difference a caller can notice is that some inputs which gave null now give an entry. Code that uses null to detect an unknown mode probably welcomes that, but it is worth checking for places that rely on German input being refused.

Tests should pin down each built-in entry by code, description, German text and every alternate name, with mixed case in a few of them. They should also cover "Patient" giving null, null and empty input giving null, and a registered entry with the code "GURNEY" being returned ahead of CART. That last test has to take its entry out of List again, because the register is shared by the whole process.

@@ -25,50 +25,75 @@
     /// The GermanInterpretation of the Table Definition
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Everyday names, English and German, that also lead to the Table Definition
+    /// </summary>
+    private readonly string[] _alternateNames;
         /// <summary>
         /// Patient travels on cart or gurney.
         /// </summary>
-        public static readonly Table0124 CART = new("CART", "Cart - patient travels on cart or gurney", "Patient wird auf Trage transportiert");
+        public static readonly Table0124 CART = new("CART", "Cart - patient travels on cart or gurney", "Patient wird auf Trage transportiert",
+            "Gurney", "Stretcher", "Trage", "Liege");
         /// <summary>
         /// The examining device goes to patient's location.
         /// </summary>
-        public static readonly Table0124 PORT = new("PORT", "The examining device goes to patient's location", "Untersuchung am Krankenbett");
+        public static readonly Table0124 PORT = new("PORT", "The examining device goes to patient's location", "Untersuchung am Krankenbett",
+            "Portable", "Bedside", "am Krankenbett");
         /// <summary>
         /// Patient walks to diagnostic service.
         /// </summary>
-        public static readonly Table0124 WALK = new("WALK", "Patient walks to diagnostic service", "Patient geht zu Fuß zum Funktionsbereich");
+        public static readonly Table0124 WALK = new("WALK", "Patient walks to diagnostic service", "Patient geht zu Fuß zum Funktionsbereich",
+            "Walking", "Ambulatory", "zu Fuß", "zu Fuss");
         /// <summary>
         /// Patient wheeled to diagnostic service in a wheelchair.
         /// </summary>
-        public static readonly Table0124 WHLC = new("WHLC", "Wheelchair", "Rollstuhl");
+        public static readonly Table0124 WHLC = new("WHLC", "Wheelchair", "Rollstuhl",
+            "Wheel chair", "Wheel-chair");
     /// <summary>
     /// Constructor
     /// </summary>
     public Table0124(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, Array.Empty<string>())
+    {
+    }
+    /// <summary>
+    /// Constructor for entries that are also found by everyday names
+    /// </summary>
+    private Table0124(string value, string description, string germanInterpretation, params string[] alternateNames)
     {
         // The entries that follow assume List already exists, so its declaration must stay above
         // them.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        _alternateNames = alternateNames;
         // Each new instance is appended, because Contains only detects the same reference and
         // Equals is not overridden.
         if (!List.Contains(this)) List.Add(this);
     }
     /// <summary>
-    /// Get Table Definition by Value or Description
+    /// Get Table Definition by Value or Description, then by GermanInterpretation,
+    /// then by an everyday name such as "Gurney" or "Trage"
     /// </summary>
     public static Table0124 GetTable0124(string matchname)
     {
         // Null or empty input returns null, and so does an input with no match.
         if (string.IsNullOrEmpty(matchname)) return null;
-        // Codes here are four letters. "cart" returns CART and "Wheelchair" returns WHLC, but
-        // "Cart" returns nothing, because CART's description is the longer text and is compared
-        // whole. The first match wins, and nulls added through the public List are skipped.
-        return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+        // Each step looks at all entries before the next one starts, so the code or description
+        // of an entry registered later still beats an everyday name of a built-in entry. Within
+        // a step the first match wins. Nulls added through the public List are skipped.
+        var entries = List.Where(item => item != null);
+        return entries.FirstOrDefault(item => IsSameText(item.Value, matchname) || IsSameText(item.Description, matchname))
+            ?? entries.FirstOrDefault(item => IsSameText(item.GermanInterpretation, matchname))
+            ?? entries.FirstOrDefault(item => item._alternateNames.Any(name => IsSameText(name, matchname)));
+    }
+    /// <summary>
+    /// Compare whole texts, ignoring case
+    /// </summary>
+    private static bool IsSameText(string text, string matchname)
+    {
+        // "Patient" must not match a description that only contains the word.
+        return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Get Value
